The contract description repeats itself. The address module id is written out in full for three different link fields, and the contract module id appears both as the description's own id and in the Vorgänger link. Six money fields each repeat the same Float, two-decimal, EUR setup. If a module id or the money format changes, every copy must be found by hand, and a missed one leaves a field that silently points elsewhere or looks different. Each target id and the money format should be defined once in this class. The editor must receive exactly the same description as today.

The ModuleInfo property builds the whole contract editor description inline, and the same values show up again and again. The address module's ObjectId "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9" is spelled out for Vertragsadresse, Vertragsgesellschaft and, in a different group, Bearbeiter. The contract module's ObjectId "aae3fdc0-78eb-46ca-827a-0dfab20f88ff" is both the value of the description's ObjectId and the target of the Vorgänger link. The project and document ids appear only once each here, but they are magic strings in the middle of a field list, with nothing around them saying which module they belong to.

The money fields have the same problem. Bruttobetrag and Nettobetrag in Zahlungsangaben, and the four monthly and yearly amounts in Periodische Beträge, are all built as FieldDataType.Float with false, followed by { Decimals = 2, Unit = "EUR" }. The property's own doc comment describes this as a rule: all money fields are Float with two decimals and EUR. The code does not enforce that rule, though. It is six separate copies that only happen to agree.

The class comment already admits the cost: a changed module id has to be changed in each place it appears. Within this file, that means several places for the address and contract ids, and a typo in one copy would not be caught by the compiler. It would only show up later as a link field that resolves to the wrong module, or as one amount that suddenly has a different precision.

I want each module ObjectId to become a named private constant in the class: one each for the contract, the address, the project and the document module. The description's ObjectId and the Vorgänger target will both use the contract constant, so the self-reference becomes visible in the code rather than something a reader has to notice by comparing GUIDs. The Projekt and Dokument links use their constants directly, because each has only one use and a helper would add nothing over the plain constructor call.

For the two repeated shapes I will add two small private static factories. One builds an address link from an id and a caption, passing Module.Address and the address constant to the same four-argument ModuleFieldInfo constructor the file already calls. The other builds a euro amount from an id and a caption, using the Float constructor with false and the same Decimals and Unit initializer. Both are expression-bodied, like the property itself, so they fit the file's style.

I considered a single general link helper that takes a Module and looks up the id. That would need a mapping from Module to ObjectId, and such a mapping almost certainly belongs beside the other descriptions, not inside this one class. Building it here would duplicate knowledge the rest of the program probably holds elsewhere. Constants keep the change local to this file. I also kept the field GUIDs as literals: each is used exactly once, and naming them would only move the same strings a few lines up.

Behaviour must not change at all. DefaultEditorPage returns new ContractInfo().ModuleInfo for Module.Contract, and whatever it does with the result has to see the same groups, in the same order, with the same fields, ids, captions, types, targets and hints. Every field keeps its position in its array. Bezeichnung keeps its true flag and Size of 100. Laufzeitverlängerung keeps Unit "Monate", Hinweise keeps Height 150, and the two Unterzeichnet am dates keep their ValueCaption initializers, because none of those lines are touched.

Take one example. Reading ModuleInfo today gives ObjectId "aae3fdc0-78eb-46ca-827a-0dfab20f88ff". In the Hauptdaten group, the field "fda8bdc8-05ae-406e-8a35-5d7e4285899a" is captioned "Vorgänger" and targets Module.Contract with that same id. After the change, the contract constant supplies both values, so the results are character for character identical. In the same way, field "be44f50f-9044-4405-a27a-44874b323303" in Zahlungsangaben is today a Float named "Bruttobetrag" with Decimals 2 and Unit "EUR". Through the euro helper, it comes out with exactly those values.

The property is still written with =>, so every read still builds a fresh ModuleInfo. The helpers return a new ModuleFieldInfo on every call, and constants are only string values, so nothing is shared between two reads. The doc comment's statement that changes to one result do not carry over to the next read stays true, and its description of the money fields stays accurate. It now describes what the helper guarantees rather than a coincidence.

Some comments do become wrong and need fixing. The file header says every address link repeats one address id, and the class comment says a changed module id has to be changed in each place it appears. After the change, each id is declared once in this class. The other descriptions still carry their own copies of the same target ids, though, so the class comment should keep warning about that and only narrow the within-class part.

Two edge cases need care. Bearbeiter lives in Zustandsdaten, not Hauptdaten, so it must also use the address helper, or the goal of defining the address id once is only half met. Steuersatz and Erfolgskonto sit between the two Zahlungsangaben amounts and are Lookups, so they must not be swept into the money helper. The Laufzeittyp caption appears twice, once on a SelectionList and once on an Integer, and I will leave that as it stands. Changing a caption is a visible difference, and it is not part of this task.

A test should pin down that the refactored description is the same as before. It should compare group captions and field counts per group, and for every field its id, caption, data type or target module, target ObjectId, flag, and the Size, Decimals, Unit, Height and ValueCaption hints. It should explicitly check that Vorgänger's target equals the description's own ObjectId, that all three address links share one target, and that all six money fields report Decimals 2 and Unit "EUR".

@@ -4,8 +4,9 @@
  * It also has either a FieldDataType with a boolean flag, or a target module with that module's
  * ObjectId. No logic runs here; the description is only assembled. Link fields carry the ObjectId
  * of the module they point to. Vorgänger therefore reuses this class's own ObjectId, and every
- * address link repeats one address id. Display hints such as Size, Decimals, Unit, Height and
- * ValueCaption are set as initializer properties on single fields.
+ * address link points to the same address module. Each target ObjectId is declared once as a
+ * constant. Display hints such as Size, Decimals, Unit, Height and ValueCaption are set as
+ * initializer properties on single fields; the shared euro amount format comes from one helper.
  */
 using fenriRen.Models;
 using fenriRen.Views.DefaultEditor.Enums;
@@ -20,10 +21,45 @@
     /// true, and it is also the only one given a Size, of 100. Every field id is a distinct GUID,
     /// including where captions repeat, as with the two Unterzeichnet am dates. The Dokument and
     /// Projekt links use the same target ObjectIds that the document and other descriptions use, so
-    /// a changed module id has to be changed in each place it appears.
+    /// a changed module id still has to be changed in each description; within this class it is
+    /// changed once, in its constant.
     /// </summary>
     internal class ContractInfo : BaseInfo
     {
+        /// <summary>
+        /// ObjectId of the contract module, used for this description and the Vorgänger link.
+        /// </summary>
+        private const string ContractObjectId = "aae3fdc0-78eb-46ca-827a-0dfab20f88ff";
+
+        /// <summary>
+        /// ObjectId of the address module, target of every address link in this description.
+        /// </summary>
+        private const string AddressObjectId = "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9";
+
+        /// <summary>
+        /// ObjectId of the project module, target of the Projekt link.
+        /// </summary>
+        private const string ProjectObjectId = "893b6e28-cb59-47be-8f68-0a22b65d3d95";
+
+        /// <summary>
+        /// ObjectId of the document module, target of the Dokument link.
+        /// </summary>
+        private const string DocumentObjectId = "9556e6b5-4140-40fc-9d9e-e1cb5c475b7f";
+
+        /// <summary>
+        /// Builds a link field to the address module. Vertragsadresse, Vertragsgesellschaft and
+        /// Bearbeiter all point to this same target.
+        /// </summary>
+        private static ModuleFieldInfo AddressLink(string id, string caption)
+            => new ModuleFieldInfo(id, caption, Module.Address, AddressObjectId);
+
+        /// <summary>
+        /// Builds a money field: Float with two decimals and the unit EUR, as used in
+        /// Zahlungsangaben and Periodische Beträge.
+        /// </summary>
+        private static ModuleFieldInfo EuroAmount(string id, string caption)
+            => new ModuleFieldInfo(id, caption, FieldDataType.Float, false) { Decimals = 2, Unit = "EUR" };
+
         /// <summary>
         /// Because the property is written with =&gt;, every read builds a fresh ModuleInfo with
         /// new arrays and new ModuleFieldInfo objects. Two reads never return the same instance,
@@ -35,7 +71,7 @@
         /// </summary>
         public override ModuleInfo ModuleInfo => new ModuleInfo()
         {
-            ObjectId = "aae3fdc0-78eb-46ca-827a-0dfab20f88ff",
+            ObjectId = ContractObjectId,
             ModuleGroupInfos = new ModuleGroupInfo[]
             {
                 new ModuleGroupInfo("Hauptdaten", new ModuleFieldInfo[]
@@ -46,15 +82,15 @@
                     new ModuleFieldInfo("3a7f6a74-14c4-4a3f-b72d-211ebd6230a2", "Kategorie", FieldDataType.Lookup, false),
                     new ModuleFieldInfo("d3462ff5-d72f-4c9e-957b-270abf30f32f", "Vertragsnummer", FieldDataType.Text, false),
                     new ModuleFieldInfo("3cfc8e67-df80-4ad9-977f-6a3f972cb5ce", "Vertragskundennummer", FieldDataType.Text, false),
-                    new ModuleFieldInfo("c2dc56fe-fbce-4795-ae33-78baa109baa4", "Vertragsadresse", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9"),
-                    new ModuleFieldInfo("2c4a454a-ffba-4644-826e-e38c6faf33d0", "Vertragsgesellschaft", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9"),
-                    new ModuleFieldInfo("59911f57-38e5-41e0-900f-bab33f5fa517", "Projekt", Module.Project, "893b6e28-cb59-47be-8f68-0a22b65d3d95"),
-                    new ModuleFieldInfo("9a3da72c-fa34-4a39-81ff-e3862617d697", "Dokument", Module.Document, "9556e6b5-4140-40fc-9d9e-e1cb5c475b7f"),
-                    new ModuleFieldInfo("fda8bdc8-05ae-406e-8a35-5d7e4285899a", "Vorgänger", Module.Contract, "aae3fdc0-78eb-46ca-827a-0dfab20f88ff")
+                    AddressLink("c2dc56fe-fbce-4795-ae33-78baa109baa4", "Vertragsadresse"),
+                    AddressLink("2c4a454a-ffba-4644-826e-e38c6faf33d0", "Vertragsgesellschaft"),
+                    new ModuleFieldInfo("59911f57-38e5-41e0-900f-bab33f5fa517", "Projekt", Module.Project, ProjectObjectId),
+                    new ModuleFieldInfo("9a3da72c-fa34-4a39-81ff-e3862617d697", "Dokument", Module.Document, DocumentObjectId),
+                    new ModuleFieldInfo("fda8bdc8-05ae-406e-8a35-5d7e4285899a", "Vorgänger", Module.Contract, ContractObjectId)
                 }),
                 new ModuleGroupInfo("Zustandsdaten", new ModuleFieldInfo[]
                 {
-                    new ModuleFieldInfo("8b14ff21-5efb-462f-8b9f-2a139f1968d3", "Bearbeiter", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9"),
+                    AddressLink("8b14ff21-5efb-462f-8b9f-2a139f1968d3", "Bearbeiter"),
                     new ModuleFieldInfo("176f8f0d-6690-477f-a126-6286e47a8635", "Status", FieldDataType.Lookup, false),
                     new ModuleFieldInfo("e2e59e64-c4e8-4cbf-93e3-04615c96b4ab", "Gekündigt", FieldDataType.Boolean, false),
                     new ModuleFieldInfo("f4e1908e-9106-4bd3-b879-6a578936d5de", "Kündigungsdatum", FieldDataType.Date, false),
@@ -79,17 +115,17 @@
                 new ModuleGroupInfo("Zahlungsangaben", new ModuleFieldInfo[]
                 {
                     new ModuleFieldInfo("6040c8e6-2b1c-4e36-92a0-28301b999b1c", "Zahlungsturnus", FieldDataType.SelectionList, false),
-                    new ModuleFieldInfo("be44f50f-9044-4405-a27a-44874b323303", "Bruttobetrag", FieldDataType.Float, false) { Decimals = 2, Unit = "EUR" },
+                    EuroAmount("be44f50f-9044-4405-a27a-44874b323303", "Bruttobetrag"),
                     new ModuleFieldInfo("090289a8-3634-4765-a476-f24bf058d470", "Steuersatz", FieldDataType.Lookup, false),
                     new ModuleFieldInfo("d9c6bfd3-03d6-40f7-9ccd-6e8a134d54cf", "Erfolgskonto", FieldDataType.Lookup, false),
-                    new ModuleFieldInfo("2ca83eba-6f8f-461d-8c9c-f4f2425b910e", "Nettobetrag", FieldDataType.Float, false) { Decimals = 2, Unit = "EUR" }
+                    EuroAmount("2ca83eba-6f8f-461d-8c9c-f4f2425b910e", "Nettobetrag")
                 }),
                 new ModuleGroupInfo("Periodische Beträge", new ModuleFieldInfo[]
                 {
-                    new ModuleFieldInfo("e6039a2d-9398-4c33-baf5-ceaab62f44fe", "Bruttobetrag (monatlich)", FieldDataType.Float, false) { Decimals = 2, Unit = "EUR" },
-                    new ModuleFieldInfo("16886963-59ca-4a8c-a1e1-1e5c3a95a05c", "Nettobetrag (monatlich)", FieldDataType.Float, false) { Decimals = 2, Unit = "EUR" },
-                    new ModuleFieldInfo("b9cff70a-23d4-4e35-be56-251fdd0611c1", "Bruttobetrag (jährlich)", FieldDataType.Float, false) { Decimals = 2, Unit = "EUR" },
-                    new ModuleFieldInfo("f8f241c3-5647-4cf0-86b9-6bdbbda517dd", "Nettobetrag (jährlich)", FieldDataType.Float, false) { Decimals = 2, Unit = "EUR" }
+                    EuroAmount("e6039a2d-9398-4c33-baf5-ceaab62f44fe", "Bruttobetrag (monatlich)"),
+                    EuroAmount("16886963-59ca-4a8c-a1e1-1e5c3a95a05c", "Nettobetrag (monatlich)"),
+                    EuroAmount("b9cff70a-23d4-4e35-be56-251fdd0611c1", "Bruttobetrag (jährlich)"),
+                    EuroAmount("f8f241c3-5647-4cf0-86b9-6bdbbda517dd", "Nettobetrag (jährlich)")
                 }),
                 new ModuleGroupInfo("Vertragsunterzeichnung", new ModuleFieldInfo[]
                 {
